When the player respawns, the screen fades to black, the player is moved to the checkpoint, and the fade back in starts on the very same frame. Anything that settles after the move, such as the camera snapping back or the body dropping onto the ground, happens while the screen is already clearing, so players can see it. I want an optional, designer-tunable pause at full black between the fade-out and the fade-in. With the pause left at zero, respawning should look and time exactly as it does now.

The respawn sequence is a small state machine driven from `Update`. `StartRespawn` captures the current overlay colour, sets `fadeState` to `FADEOUT` and stamps `fadeClock`. Each frame, the `FADEOUT` case computes `r` as elapsed time over `respawnTime/2`, lerps the overlay towards black, and calls `Respawn()` once `r >= 1`. `Respawn()` moves and rotates the transform to `respawnPoint`, resets the touch input state, calls `Default()` on the main camera's `CamMove`, sets `fadeState = FADEIN`, zeroes the rigidbody velocity, re-enables the collider, and restarts `fadeClock`. The `FADEIN` case then lerps from black to clear over another half of `respawnTime`.

The gap is that there is no moment of full black. The frame on which `r` reaches 1 is the frame the player teleports, and the fade-in clock starts that same instant. Everything that reacts to the teleport over the next few frames happens while the overlay is already getting lighter. The camera reset, the rigidbody settling under gravity after its velocity is zeroed, and the freshly re-enabled collider finding the ground all play out in partial view. With the default `respawnTime` of 1, the first visible frames of the fade-in come within a few milliseconds of the move.

What I want is an optional hold at black: a new public float, `blackHoldTime`, that defaults to 0. When it is positive, the overlay stays fully black for that many seconds after the move, and only then does the fade-in start. Because the field is public, it shows up in the inspector next to `respawnTime`, and designers can tune it per scene. Callers that add the component in code and only set `respawnPoint` and `screenOverlay` get the default of 0 and therefore today's behaviour.

One obvious alternative is to stretch the existing arithmetic. For example, `Respawn()` could push `fadeClock` into the future by `blackHoldTime` so that `r` stays at or below zero for a while during `FADEIN`. That works numerically, because `Color.Lerp` clamps a negative `r` to the start colour. But it hides a distinct phase inside the fade-in's timing, and the comments about each phase lasting half of `respawnTime` would then be quietly wrong. A separate `HOLD` state next to `NONE`, `FADEOUT` and `FADEIN` reads more honestly, and the switch already has the right shape for it.

Another question is where the move should happen: at the start of the hold or at its end. Putting it at the start is the whole point. The player is teleported and reset while the screen is fully black, and the hold then gives the camera and physics time to settle out of sight. So `Respawn()` keeps doing everything it does now, except that it picks `HOLD` instead of `FADEIN` when `blackHoldTime > 0`. It still sets `overlayStartColor` and stamps `fadeClock = Time.time`, and in the hold that stamp simply marks when the hold began.

The new `HOLD` case keeps `screenOverlay.color` at `Color.black` and checks whether `Time.time - fadeClock >= blackHoldTime`. When it does, the case switches to `FADEIN`, captures the overlay colour as the start colour and restamps `fadeClock`. That is the same three-step handover `Respawn()` already uses for the fade-in, so `FADEIN` behaves identically whether or not a hold came before it. Setting black explicitly in `HOLD` is strictly redundant, since `FADEOUT` ends with `Color.Lerp(overlayStartColor, Color.black, r)` at `r >= 1`, which is black. I keep it anyway so the hold guarantees its own invariant.

Here is a worked example with `respawnTime` 1 and `blackHoldTime` 0.3, starting at t = 0. Today, the fade-out runs from 0 to 0.5, the player moves at 0.5, and the fade-in runs from 0.5 to 1.0. With the new field, the fade-out still runs from 0 to 0.5 and the player still moves at 0.5. The screen then stays black until 0.8, and the fade-in runs from 0.8 to 1.3. With `blackHoldTime` at 0, the ternary in `Respawn()` yields `FADEIN`, so the timings are 0, 0.5 and 1.0 exactly as before. Negative values fail the `> 0` test as well, so a mistyped negative hold also behaves like no hold rather than doing something odd.

Re-entrancy needs a look. If `StartRespawn` is called during `HOLD`, for example by a respawn button or another respawn trigger, it captures the current colour (black), switches to `FADEOUT` and restarts the clock. The fade-out then lerps from black to black and calls `Respawn()` again after half of `respawnTime`, which at most repeats the move and restarts the hold. That matches how a second `StartRespawn` during a fade-in already behaves today. `Teleport` sets `FADEIN` directly and never passes through `Respawn()`, so it stays a pure fade-in with no hold. That is consistent with its documented purpose of starting a fade-in directly from a colour with no fade-out or move. `Start` likewise still opens the scene on a plain fade-in.

The `respawning` flag is cleared in `Respawn()` just as it is now, so it is already false during the hold. That seems right, since the move has happened by then and the hold only hides the aftermath. I am not changing when the flag flips. One consequence worth knowing is that `rigidbody.velocity` is zeroed at the start of the hold, so during a long hold gravity acts on the body for the whole duration. That is intended: a checkpoint placed slightly above the ground lets the player land before the screen clears. But it means the checkpoint placement and the hold length interact, and designers should probably know that.

Some comments also have to change. The header describes a fade out, a move and a fade in, each phase lasting half of `respawnTime`, and that now needs to mention the optional hold. The comment in `FADEOUT` claiming that `Respawn` switches the state to `FADEIN` becomes inaccurate, because it may now switch to `HOLD`. The example comment about 0.5 s out and 0.5 s in should note that any hold sits between the two. The constants line gains `HOLD = 3`, and the new field gets a short comment beside `respawnTime`.

A test should pin down several things. With `blackHoldTime` 0, the state goes straight from `FADEOUT` to `FADEIN` on the frame `r` reaches 1. With a positive hold, the transform is already at `respawnPoint` on the first `HOLD` frame, and the overlay reads `Color.black` throughout the hold. `FADEIN` begins only once `blackHoldTime` has elapsed, and from there it takes another half of `respawnTime` to reach clear. A call to `StartRespawn` during `HOLD` should lead to another fade-out and move, not get stuck. `Teleport` should never enter the hold.

@@ -1,7 +1,9 @@
 /*
  * Fades the screen out, moves the player to the last checkpoint, then fades back in. A small state
- * machine in `Update` handles this, with each phase lasting half of `respawnTime`. Checkpoint
- * triggers update the target, and respawn triggers or callers start the sequence.
+ * machine in `Update` handles this, with each fade lasting half of `respawnTime`. If
+ * `blackHoldTime` is positive, the screen stays fully black for that long after the move, so the
+ * camera and physics can settle out of sight before the fade-in. Checkpoint triggers update the
+ * target, and respawn triggers or callers start the sequence.
  */
 using UnityEngine;
 
@@ -11,12 +13,14 @@
 	private bool respawning;
 	
 	//fading
-	private const int NONE = 0, FADEOUT = 1, FADEIN = 2;
+	private const int NONE = 0, FADEOUT = 1, FADEIN = 2, HOLD = 3;
 	private int fadeState;
 	public GUITexture screenOverlay;
 	private Color overlayStartColor;
 	private float fadeClock;
 	public float respawnTime = 1;
+	// Seconds to stay fully black after the move, before fading in. 0 (or less) means no hold.
+	public float blackHoldTime = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -35,12 +39,13 @@
 		switch(fadeState)
 		{
 		case FADEOUT: // fade to black then respawn
-			// With `respawnTime` 1, fading out takes 0.5 s and fading back in takes another 0.5 s.
+			// With `respawnTime` 1, fading out takes 0.5 s and fading back in takes another 0.5 s,
+			// with any `blackHoldTime` spent at full black in between.
 			r = (Time.time - fadeClock)/(respawnTime/2);
 			screenOverlay.color = Color.Lerp(overlayStartColor, Color.black, r);
 			if(r >= 1)
 			{
-				// `Respawn` switches the state to `FADEIN`, so this fires once per fade-out.
+				// `Respawn` switches the state to `HOLD` or `FADEIN`, so this fires once per fade-out.
 				Respawn();
 			}
 			break;
@@ -51,6 +56,16 @@
 			if(r >= 1)
 			{
 				fadeState = NONE;
+			}
+			break;
+			
+		case HOLD: // stay fully black while the player settles at the checkpoint
+			screenOverlay.color = Color.black;
+			if(Time.time - fadeClock >= blackHoldTime)
+			{
+				fadeState = FADEIN;
+				overlayStartColor = screenOverlay.color;
+				fadeClock = Time.time;
 			}
 			break;
 		}
@@ -86,7 +101,9 @@
 		// checkpoint.
 		GetComponent<TouchInput>().state = TouchInput.MoveState.still;
 		Camera.main.GetComponent<CamMove>().Default();
-		fadeState = FADEIN;
+		// With a hold, the overlay stays black for `blackHoldTime` before the fade-in starts; the
+		// clock stamped below then marks the start of the hold.
+		fadeState = blackHoldTime > 0 ? HOLD : FADEIN;
 		respawning = false;
 		rigidbody.velocity = Vector3.zero;
 		collider.enabled = true;
